Setting OnlyOpened to false on a ticket query means closed tickets only when tickets are tested in memory. Converting the same query to a TicketQueryFilter silently drops that criterion, so open tickets are no longer excluded. Converted queries should ask for closed tickets in that case, so both paths mean the same thing. Null and true must keep their present meaning, and the property documentation should match.

OnlyOpened is a nullable bool with three meanings, and its own comment spells them out for Filter: true keeps tickets without CloseInfo, false keeps tickets with CloseInfo, and null by convention leaves the matter open. The explicit conversion honours only part of that. It tests query.OnlyOpened == true, so false and null take the same path and neither touches filter.IsClosed. The comment even records this, saying that the conversion translates only true. A caller who sets false therefore gets a restriction on one path and none on the other, with no sign that anything was lost.

Take a query with OnlyOpened = false and everything else null. Under the present lines neither condition holds, IsClosed.SetValue is never called, and the resulting filter says nothing about open or closed. Under the new lines OnlyOpened has a value, so IsClosed.SetValue receives !false, which is true, and the filter asks for closed tickets. With OnlyOpened = true the argument is !true, so SetValue(false) is called exactly as today. With null there is still no call from that property.

I bring the conversion round to Filter's reading, not the other way about. Making Filter ignore false would also remove the mismatch, but it would loosen a documented criterion and let open tickets into in-memory results. OnlyClosed is a different matter: its comment says false is ignored on both sides, so there is no disagreement to settle and its == true test stays. It would be tempting to treat the two properties symmetrically, but that would give OnlyClosed = false a meaning it has on neither path.

The combinations need some care. When both properties are true, the conversion calls SetValue(true) and then SetValue(false); I keep that order and those two independent conditions, because folding them into an else branch would rest on SetValue simply overwriting, which is probably so but still has to be checked. That pair is contradictory, and a single IsClosed value cannot express "no ticket at all", so I leave its outcome alone and describe it in the OnlyClosed comment. When OnlyOpened is false and OnlyClosed is true, SetValue(true) now runs twice with the same value, which should be harmless. When both are false, OnlyOpened alone decides and the filter asks for closed tickets.

Callers that convert a query with OnlyOpened = false will notice narrower results, since open tickets are now excluded; that is the point of the change. The comment on OnlyOpened has to be rewritten, as its last sentence becomes false. A test should pin the IsClosed criterion for OnlyOpened at null, true and false with OnlyClosed unset, then for false together with OnlyClosed = true, and for both true so that the existing outcome does not shift. Running one open and one closed ticket through Filter with OnlyOpened = false beside the converted query would tie the two readings together.

@@ -28,14 +28,17 @@
         public static TicketQuery Empty => new TicketQuery();
 
         /// <summary>
-        /// In Filter, true keeps only tickets without CloseInfo and false keeps only tickets with
-        /// CloseInfo. The explicit conversion translates only true.
+        /// True keeps only open tickets and false keeps only closed ones; null imposes no
+        /// restriction. Filter decides by whether the ticket has CloseInfo, and the explicit
+        /// conversion sets IsClosed to the opposite of this value.
         /// </summary>
         public bool? OnlyOpened { get; set; }
 
         /// <summary>
         /// Only true has an effect: Filter and the conversion both ignore false, so false behaves
-        /// like null.
+        /// like null. To ask for closed tickets, set this to true or OnlyOpened to false. Setting
+        /// both properties to true is contradictory: Filter then passes no ticket, while the
+        /// conversion sets IsClosed to false last.
         /// </summary>
         public bool? OnlyClosed { get; set; }
 
@@ -281,12 +284,14 @@
                 filter.CloseInfoFiscalMemorySerialNumber.Equal(query.FiscalMemorySerialNumber);
             if (query.FiscalName.IsNotNullNorEmpty())
                 filter.CloseInfoFiscalName.Equal(query.FiscalName);
-            // When both OnlyClosed and OnlyOpened are true, IsClosed.SetValue is called twice, and
-            // the call with false comes last.
+            // OnlyClosed counts only when it is true, whereas OnlyOpened counts in both directions,
+            // just as in Filter: true asks for open tickets and false asks for closed ones.
+            // When both are true, IsClosed.SetValue is called twice, and the call with false comes
+            // last.
             if (query.OnlyClosed == true)
                 filter.IsClosed.SetValue(true);
-            if (query.OnlyOpened == true)
-                filter.IsClosed.SetValue(false);
+            if (query.OnlyOpened.HasValue)
+                filter.IsClosed.SetValue(!query.OnlyOpened.Value);
             if (query.TicketNumberFrom.HasValue)
                 filter.CloseInfoNumber.GreaterThanOrEqual(query.TicketNumberFrom.Value);
             if (query.TicketNumberTo.HasValue)
